The screen-edge tests check the knight's power label only past the right edge and the marker only past the left edge. The label's left-edge pinning and the marker's right and bottom edges are never exercised. Cover every edge for both, so a one-sided clamping bug shows up.

The first test moves a knight to x = 7. It then checks that the label is out of camera, that it is on screen and that the nick is hidden. It never checks which half of the screen the label lands on. The next case after that brings the knight back to x = 1, so pinning against the left edge is never tried on its own. The CameraOutTips test has the opposite gap. The object goes off to the left at x = -8 and past the top to the right at z = 15. A marker that sits on the wrong side for objects off the right, or that fails to clamp y to 0 below the bottom, would still pass.

I keep the additions inside the existing tests rather than writing new facts. Both tests already pay for Play.QuietMatch and set up the label or the CameraOutTips object. Each new case follows the same pattern of setting a position, running frames and asserting. The mirrored cases also read as direct counterparts of the ones already there, and that makes the symmetry obvious.

For the label, the x = 7 case also checks that the pinned x is greater than Screen.width / 2. A new x = -7 case follows it and expects isOutOfCam to be true, the label on screen and on the left half, and the nick hidden. After that the existing x = 1 step still checks that the label comes back into view. For the marker, I add a right-hand case at x = 8 that expects the icon to be active, on screen and on the right half. I also add a bottom-left case at (-2, 0, -15) that expects y equal to 0 within two decimals and x on the left half. That mirrors the label test's z = -15 case.

Take the knight at (-7, 0, 0). Today nothing is asserted about its label. With the new case, a label clamped at Screen.width instead of 0 fails the check that x is below Screen.width / 2. Take the marker at (-2, 0, -15). Today the last marker case is the top edge, so a y clamp that works only upward goes unnoticed. The new case requires y to be 0.

@@ -29,6 +29,15 @@
 
         Assert.True(label.isOutOfCam);
         Assert.True(Engine.IsOnScreen(label.powerGO.transform.position));
+        Assert.False(label.nickTxt.gameObject.activeSelf);
+        Assert.True(label.powerGO.transform.position.x > Screen.width / 2);
+
+        // At x = -7 the knight is off camera to the left, so its label is pinned on the left half.
+        ai.transform.position = new Vector3(-7, 0, 0);
+        Play.Frames(2);
+        Assert.True(label.isOutOfCam);
+        Assert.True(Engine.IsOnScreen(label.powerGO.transform.position));
+        Assert.True(label.powerGO.transform.position.x < Screen.width / 2);
         Assert.False(label.nickTxt.gameObject.activeSelf);
 
         ai.transform.position = new Vector3(1, 0, 0);
@@ -105,5 +114,18 @@
         Play.Frames(1);
         Assert.Equal(Screen.height, tips.iconTips.transform.position.y, 2);
         Assert.True(tips.iconTips.transform.position.x > Screen.width / 2);
+
+        // At x = 8 the object is off camera to the right, and its marker sits on the right half.
+        tips.transform.position = new Vector3(8, 0, 0);
+        Play.Frames(1);
+        Assert.True(tips.iconTips.activeSelf);
+        Assert.True(Engine.IsOnScreen(tips.iconTips.transform.position));
+        Assert.True(tips.iconTips.transform.position.x > Screen.width / 2);
+
+        // Past the bottom edge, to the left.
+        tips.transform.position = new Vector3(-2, 0, -15);
+        Play.Frames(1);
+        Assert.Equal(0, tips.iconTips.transform.position.y, 2);
+        Assert.True(tips.iconTips.transform.position.x < Screen.width / 2);
     }
 }
